The sensor value response hands out its present, lowest, highest and recorded readings only as raw 16-bit numbers, although its own comments say each one means something only when combined with the sensor's unit prefix. Anyone who wants to show a temperature or a voltage has to do that arithmetic alone, four times over, and can easily introduce rounding noise. Let a caller who knows the prefix's power of ten get each of the four readings in the plain unit. The raw readings and the nine bytes on the wire must stay as they are.

The payload is nine bytes: an index and four big-endian signed 16-bit values at offsets 1, 3, 5 and 7. Each of the four properties is a thin pair of accessors over GetSInt16 and SetSInt16, so what comes out is exactly the short that was sent. The comments on these fields say that the number has to be combined with the SensorUnitPrefix to represent a measurement, but the accessors go no further than the raw count.

That leaves the last step to every reader of the payload. If a sensor reports in tenths of a degree and the bytes at offset 1 are 0x00 0xEB, Present gives 235, and nothing about that short says it means 23.5. The responder code passes the four raw shorts on to SetSensorValue, which is right for storing them, but any code that wants to display a reading straight from the response needs the same small calculation for all four fields. It is worth having that calculation once, beside the fields it applies to.

The prefix itself is not among the nine bytes, so the payload cannot scale anything unaided. It has to be supplied by the caller, who probably has it from the sensor's definition. This rules out a plain extra property per field, because a property has nowhere to take the prefix from. Storing the prefix on the payload object would be possible, but it would then hold state that never travels in the packet, and a freshly parsed response would silently scale with whatever default I chose. A method with one argument per reading is more honest: GetScaledPresent, GetScaledLowestDetected, GetScaledHighestDetected and GetScaledRecorded.

I take the argument as a power of ten, not as the prefix code used by the protocol. Turning a code into an exponent belongs with the definition of the prefixes, and whether a helper for that already exists still has to be checked. A plain integer keeps this class free of that knowledge. The risk is that somebody passes the code by mistake, since both are small integers, so the comment on the first method says outright that the argument is the exponent and gives -1 for deci and 3 for kilo as examples.

The arithmetic has one trap. The obvious form, raw times Math.Pow(10, exponent), multiplies by an inexact fraction when the exponent is negative: a raw 3 at exponent -1 becomes 0.30000000000000004. Dividing by the positive power avoids this, because 10 is exact in a double and 3 divided by 10 rounds to the same double as the literal 0.3. So the shared Scale helper divides for negative exponents and multiplies otherwise. I considered decimal, but double is the more usual type for something that goes to a display or a graph, and with the division it is clean enough.

With the helper in place, the 235 from above still comes out of Present as 235, while GetScaledPresent(-1) gives 23.5. A negative reading works the same way: 0xFF 0xFB at offset 5 is -5 in HighestDetected, and GetScaledHighestDetected(-1) gives -0.5. Exponent 0 goes through the multiplying branch with a factor of 1, so the number is unchanged apart from its type.

Zero needs a decision. For the lowest, highest and recorded values a raw 0 can mean that the sensor does not support the field, but it can also be an honest reading of zero. The payload has no way to tell the two apart, so returning null or NaN for 0 would throw away real measurements. I let 0 scale to 0 and say so in the comments on those three methods, which leaves the judgement with a caller who knows what the sensor supports.

Compatibility is simple, because the existing accessors keep their offsets, types and byte order, and the new members only read through them. The emulator's handlers go on assigning raw shorts as before. SET_RESPONSE_SENSOR_VALUE derives from this class and so gains the same four methods, which suits it, as it carries the same fields. The opening comment about the nine bytes should also mention that the values are raw and that the prefix comes from outside, since that is the first thing a reader of this class needs to know.

A test should fill the four fields with different values and check that each method reads its own field, since a copied line pointing at the wrong property is the likeliest slip. It should also pin 3 at -1 as exactly 0.3, a negative reading, a positive exponent such as 12 at 3 giving 12000, and 0 staying 0. Finally it should confirm that the raw properties return the same shorts after the scaled methods have been called.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Nine bytes: the index byte plus four big-endian signed 16-bit values at offsets 1, 3, 5
-        /// and 7.
+        /// and 7. The values are raw: the unit prefix that scales them is not part of this payload,
+        /// so the GetScaled methods take it from the caller as a power of ten.
         /// </summary>
         public GET_RESPONSE_SENSOR_VALUE(IBuffer packet) : base(packet)
         {
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// The present value in the plain unit, without prefix.
+        /// </summary>
+        /// <param name="prefixExponent">The power of ten the SensorUnitPrefix stands for, such as
+        /// -1 for deci or 3 for kilo. This is not the prefix code itself.</param>
+        public double GetScaledPresent(int prefixExponent)
+        {
+            return Scale(Present, prefixExponent);
+        }
+
+        /// <summary>
         /// A 16-bit signed value which, when combined with the SensorUnitPrefix, represents the lowest value the sensor has detected. This value may be reset by setting 
         /// LowestHighestDetectedValues to 0x0000.
         /// </summary>
@@ -50,6 +61,15 @@
         {
             get => GetSInt16(3, true);
             set => SetSInt16(3, value, true);
+        }
+
+        /// <summary>
+        /// The lowest detected value in the plain unit. A raw 0, which may mean unsupported, gives 0.
+        /// </summary>
+        /// <param name="prefixExponent">The power of ten the SensorUnitPrefix stands for.</param>
+        public double GetScaledLowestDetected(int prefixExponent)
+        {
+            return Scale(LowestDetected, prefixExponent);
         }
 
         /// <summary>
@@ -65,6 +85,15 @@
         }
 
         /// <summary>
+        /// The highest detected value in the plain unit. A raw 0, which may mean unsupported, gives 0.
+        /// </summary>
+        /// <param name="prefixExponent">The power of ten the SensorUnitPrefix stands for.</param>
+        public double GetScaledHighestDetected(int prefixExponent)
+        {
+            return Scale(HighestDetected, prefixExponent);
+        }
+
+        /// <summary>
         ///     A 16-bit signed value which, when combined with the SensorUnitPrefix, represents 
         ///     the value recorded by the sensor
         /// </summary>
@@ -74,5 +103,22 @@
             get => GetSInt16(7, true);
             set => SetSInt16(7, value, true);
         }
+
+        /// <summary>
+        /// The recorded value in the plain unit. A raw 0, which may mean unsupported, gives 0.
+        /// </summary>
+        /// <param name="prefixExponent">The power of ten the SensorUnitPrefix stands for.</param>
+        public double GetScaledRecorded(int prefixExponent)
+        {
+            return Scale(Recorded, prefixExponent);
+        }
+
+        private static double Scale(short raw, int prefixExponent)
+        {
+            // Divide for negative exponents: 3 / 10 is 0.3, but 3 * 0.1 is 0.30000000000000004.
+            return prefixExponent < 0
+                ? raw / Math.Pow(10, -prefixExponent)
+                : raw * Math.Pow(10, prefixExponent);
+        }
     }
 }
